The task picker's name search is too limited. It only understands `%` as a wildcard. A `*` or `?` typed out of habit is taken literally, and so is a single-character `_`. Users cannot look for several tasks at once. Stray spaces around the text make every task disappear.

The search should behave like the lookup people expect:
- `%` or `*` matches any run of characters.
- `_` or `?` matches exactly one character.
- Several patterns can be separated by `;` or `,`, and a task is listed if its name matches any of them.
- Surrounding whitespace is ignored.
- An empty or blank search still lists every permitted task.

Today the name filter lives in AddTaskToList, which OnSearch calls once for every task that has passed the UccApplet, licence and calendar checks. For each task it works out the search text again. It starts from `_initValue` and replaces that with whatever `ControlValues["ebName"]` holds when that is non-empty. It runs the text through Regex.Escape, turns every `%` into `.*?`, and matches the result against the whole task name, anchored with `^` and `$` and ignoring case. An empty text adds the task unconditionally.

That gives a single wildcard and nothing else. Regex.Escape escapes `*` and `?`, so a user who types `*Export` gets the regex `^\*Export$`. That matches only a task literally named `*Export`. `_` is not special to Regex.Escape, so it only matches an underscore.

Whitespace is also taken literally. A typed value of three spaces counts as non-empty, so it overrides the initial value. It then escapes to a pattern that matches only a name made of three spaces, and the grid comes up empty. The same happens with a leading or trailing space around a real name.

There is also no way to ask for two unrelated tasks in one search. A text such as `Daily%;Month_Close` becomes `^Daily.*?;Month_Close$`, which cannot match any real name.

What I want is a small, predictable pattern language for this one box. `%` and `*` stand for any run of characters. `_` and `?` stand for exactly one character. Everything else is literal. `;` and `,` separate alternative patterns. Each alternative is trimmed, and empty alternatives are dropped. A task is listed when no alternative remains, or when its name matches at least one alternative in full, ignoring case as today. Keeping the anchors and IgnoreCase means a plain name typed without wildcards still behaves as before. `MonthClose` matches `monthclose` and nothing longer.

The current code suggests extending the Replace chain: escape the whole string, then replace `\*` with `.*?`, `\?` with `.`, and `_` with `.`. I don't want that. It depends on knowing exactly how Regex.Escape spells each character, and it is easy to get wrong when the user types a backslash of their own. A backslash escapes to `\\`, and a naive replace of `\*` would then eat half of it.

Instead I convert each pattern one character at a time. Wildcard characters emit `.*?` or `.`, and every other character emits `Regex.Escape(c.ToString())`. Escaping a single character yields the same text that escaping the whole string would have produced for it, so literal parts keep today's treatment. The "must escape special chars" comment stays with the branch that does the escaping. This needs a StringBuilder, so System.Text joins the imports.

Building the patterns belongs outside the per-task call. The search text is the same for every task in a search, and splitting and compiling it inside AddTaskToList would redo the work for each task. So OnSearch computes the search text and the compiled patterns once, before the loop. AddTaskToList receives the prepared array. I split the work into three small private helpers:
- one that picks the text,
- one that splits and compiles it,
- one that converts a single wildcard pattern.

All of them are private, and AddTaskToList is private too, so changing its parameter list affects no other file.

The precedence rule stays: a typed name beats the initial value. I check the typed name with IsNullOrWhiteSpace instead of IsNullOrEmpty. A box containing only blanks now falls back to the initial value, just as an empty box does. That fallback is the `_initValue` field, which OnSearch does not reset; OnSearch clears only the state value. I also guard `_initValue` with `?? String.Empty` when returning it, although InitialLoad already substitutes an empty string. That way the split never sees null.

Take the tasks DailyExport, Month-Close and MonthClose, with the text `Daily%;Month_Close`. Today the single pattern `^Daily.*?;Month_Close$` lists none of them. With the new rules the text splits into `Daily%` and `Month_Close`. The first matches DailyExport. The second matches Month-Close, because `_` takes the hyphen, but not MonthClose, which has no character there. The grid shows DailyExport and Month-Close, sorted by TaskComparer as before.

Now take `*export`. Today it matches only a task literally named `*export`. Afterwards it matches DailyExport, since `*` spans "Daily" and the comparison ignores case.

Several edge cases need deciding. A text of only separators, such as `;;` or `, ,`, leaves no alternatives, so every task is listed. Today it lists nothing, and I consider listing everything the more sensible reading of "no pattern".

A name containing a literal `%`, `*`, `_` or `?` can still be found, because each wildcard also matches itself. It cannot be singled out from names that differ only in that position, and I accept that.

Task names are matched as before. A null Name would throw in IsMatch just as it throws today in Regex.IsMatch and in TaskComparer, so I leave that alone. `.` without RegexOptions.Singleline does not match a newline, exactly like the existing `.*?`. Task names are not expected to contain one.

Nothing outside the name filter changes:
- The licence and excluded-licence checks keep their order and meaning.
- The calendar-type check is untouched.
- The sort still uses TaskComparer.
- The clearing of the initial value from state happens as before.
- InitView's signatures and the state keys it writes are unchanged, so callers that open the picker with an initial value keep working. That initial value now simply enjoys the same wildcard and list syntax.

The comment above OnSearch lists the conditions for a task to appear. I extend it with the name condition so it stays complete.

The old summary on AddTaskToList said "An empty pattern adds every task". I move that rule into the doc comments of the new helpers, where it is now implemented, and document the separators and wildcards there.

The InitialLoad comment still holds. When nothing was stored, the fallback to an empty string still lists every task.

A test should pin down several behaviours:
- `%` and `*` are equivalent, as are `_` and `?`.
- `_` requires exactly one character, so `Month_Close` must not match MonthClose.
- Matching stays anchored: `Daily` alone must not match DailyExport.
- Case is ignored.
- Alternatives are trimmed and joined with "any of".
- Blank, whitespace-only and separator-only texts list every permitted task.
- Regex metacharacters such as `.`, `(`, `+` and a backslash in the search text match only themselves.
- A typed name overrides the initial value, and a blank typed name does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections;
 using Welririx.Core;
@@ -22,6 +23,11 @@
 
         private const string m_PageUrl = "AvailableTasks.aspx";
 
+        /// <summary>
+        /// Characters that separate alternative name patterns in the search text.
+        /// </summary>
+        private static readonly char[] m_PatternSeparators = new char[] { ';', ',' };
+
         public override Result InitView()
         {
             return InitView((string)null);
@@ -72,24 +78,81 @@
         }
 
         /// <summary>
-        /// A name typed in ebName takes precedence over the initial value. An empty pattern adds
-        /// every task.
-        /// </summary>
-        private void AddTaskToList(TaskConfigElement task, IList list)
-        {
-            string searchValue = _initValue;
+        /// A name typed in ebName takes precedence over the initial value. A blank typed name
+        /// falls back to the initial value.
+        /// </summary>
+        private string GetSearchText()
+        {
             string typedName = ControlValues["ebName"] as string;
-            if (!String.IsNullOrEmpty(typedName))
-            {
-                searchValue = typedName;
-            }
-
-            //Must escape possible special chars in search form
-            searchValue = Regex.Escape(searchValue).Replace("%", ".*?");
-
-            if (String.IsNullOrEmpty(searchValue) || Regex.IsMatch(task.Name, "^" + searchValue + "$", RegexOptions.IgnoreCase))
+            if (!String.IsNullOrWhiteSpace(typedName))
+            {
+                return typedName;
+            }
+            return _initValue ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Splits the search text into alternative patterns at ';' and ','. Each pattern is trimmed
+        /// and matched against the whole task name, ignoring case. '%' and '*' stand for any run of
+        /// characters, '_' and '?' for exactly one character; everything else matches literally.
+        /// Empty patterns are dropped, so an empty result means every task is listed.
+        /// </summary>
+        private static Regex[] BuildSearchPatterns(string searchText)
+        {
+            ArrayList patterns = new ArrayList();
+            foreach (string part in searchText.Split(m_PatternSeparators))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+                patterns.Add(new Regex("^" + ConvertWildcardPattern(pattern) + "$", RegexOptions.IgnoreCase));
+            }
+            return (Regex[])patterns.ToArray(typeof(Regex));
+        }
+
+        private static string ConvertWildcardPattern(string pattern)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in pattern)
+            {
+                switch (c)
+                {
+                    case '%':
+                    case '*':
+                        sb.Append(".*?");
+                        break;
+                    case '_':
+                    case '?':
+                        sb.Append('.');
+                        break;
+                    default:
+                        //Must escape possible special chars in search form
+                        sb.Append(Regex.Escape(c.ToString()));
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds the task when no pattern is given or when its name matches any of the patterns.
+        /// </summary>
+        private void AddTaskToList(TaskConfigElement task, IList list, Regex[] patterns)
+        {
+            if (patterns.Length == 0)
             {
                 list.Add(task);
+                return;
+            }
+            foreach (Regex pattern in patterns)
+            {
+                if (pattern.IsMatch(task.Name))
+                {
+                    list.Add(task);
+                    return;
+                }
             }
         }
 
@@ -104,7 +167,8 @@
         /// <summary>
         /// A task is listed only if all of these hold: it has a UccApplet; the user holds its
         /// License, when one is set; the user does not hold its ExcludedLicense, when one is set;
-        /// and its calendar type matches, with All meaning no calendar filter.
+        /// its calendar type matches, with All meaning no calendar filter; and its name matches the
+        /// search text as described on BuildSearchPatterns.
         /// </summary>
         public Result OnSearch()
         {
@@ -112,6 +176,7 @@
             BatchProcessingConfig config = ServerApplication.ConfigContext.GetConfig("BATCHPROCESSING") as BatchProcessingConfig;
             ArrayList tasks = new ArrayList();
             BatchProcessingConfig.UseCalendarType useCalendarType = (BatchProcessingConfig.UseCalendarType)GetStateValue("useCalendarType");
+            Regex[] patterns = BuildSearchPatterns(GetSearchText());
             foreach (TaskConfigElement task in config.Tasks)
             {
                 if (!String.IsNullOrWhiteSpace(task.UccApplet))
@@ -122,7 +187,7 @@
                         {
                             if (useCalendarType == BatchProcessingConfig.UseCalendarType.All || useCalendarType == task.UseCalendarType)
                             {
-                                this.AddTaskToList(task, tasks);
+                                this.AddTaskToList(task, tasks, patterns);
                             }
                         }
                     }
